The computer captain picks the length of each ball with no regard for what the striker has just faced, so one batsman can get the same length three, four or more times running. That is easy to settle into and looks careless. We want the captain to vary his length: within an over, a striker should get at most two successive balls on one length, and only one while the captain has a defensive field set. If no other length is open, he should still bowl the repeated one rather than none. Each new over starts fresh.

SetBowlingLength treats every ball as if it were the first. It draws a starting row with Random.Range(0, l_iRows), walks round the rows from there and takes the first one for which Handler.GetPitchingGrid gives a cell. Nothing about the previous ball enters the choice, and nothing about the current ball is kept for the next one.

With four rows that all have an open cell, each row has one chance in four on each ball. After any given ball, the next two land on the same row one time in sixteen, and nothing stops a fourth or a fifth. When some rows are closed it gets worse, because the walk moves a draw on a closed row to the next open one, which is then chosen more often than the others.

The state needed is small: for each striker, the row he had last and how many successive balls he has had on it. I keep it per striker and not as one value for the captain, because batsmen change ends inside an over. If a single comes between two balls to the same man, the ball to his partner should neither break his run nor extend it. A dictionary keyed by the player's m_iID does this, and the bowler selection code already uses that same id to tell players apart.

The limit depends on how the game is going. The class already holds m_eFieldMode, which becomes Defensive when the batting side scores faster than the rate being tested. That is when repeating a length costs most, so a single ball is enough to make the captain move off it. In every other mode, including None before any field has been set, two balls are allowed, which leaves a bowler room to work at a length. Reading the mode the captain already keeps is better than passing the run rate in again, since the field and the length then follow the same judgement.

The simplest approach would be to keep the present loop and skip the row that has been used enough. I don't want that, because it skews the draw. With four rows and row 1 to be avoided, a start at 1 falls through to 2 and so does a start at 2, so row 2 comes up half the time while 0 and 3 get a quarter each. Redrawing until a different row appears avoids the skew, but it needs special care when only one row exists.

So I build the order of rows first. The rows that may be used freely go into a list, one uniform draw picks the start within that list, the walk goes round it, and the overused row goes at the very end. The loop in SetBowlingLength then simply follows that order. Putting the row last, not leaving it out, matters: if all the other rows are closed, the captain still gets a cell from it. The cell becomes null only when no row has one, as now.

Take four rows, an attacking field, and a striker whose last two balls were both on row 1. If the draw gives 1, the present lines try 1, 2, 3, 0 and, with row 1 open, he gets that length a third time. Under the new lines the free rows are 0, 2 and 3, and a draw of 1 points at row 2, so the order is 2, 3, 0, 1. He gets row 2 if it is open, and row 1 only if 2, 3 and 0 all fail.

Take the same four rows with a defensive field, where the striker has had a single ball on row 2. The present lines can choose row 2 again straight away. The new lines put 0, 1 and 3 ahead of it, so the next ball is on another length whenever one of those is open. The count is compared with the limit at the moment of choosing, so a switch from an attacking to a defensive field between two balls takes effect on the very next one.

When there is nothing to avoid, as on a striker's first ball in the over, the free rows are simply 0 up to the row count. The draw is then Random.Range over the same bounds as today and the walk is the same, so the result for a given random value is unchanged. Only balls that would stretch a run past the limit are steered elsewhere.

A few boundaries need care. If there is just one row and it has been used enough, the free list is empty, so I don't draw from it and the order holds that row alone. If the remembered row is beyond the present row count, all rows are free and it isn't put at the end, so the grid lookup never gets a row that is out of range. When no cell is found at all, nothing is recorded, because no length was actually chosen.

The memory should end with the over. GetAIBowlerSelection is documented as giving the next over to a bowler, so that is where I clear it, after the new bowler's id and index are set. A fresh bowler is a new problem for the striker, and carrying his earlier lengths over would restrict the first ball for no good reason. Clearing also keeps the dictionary down to the few batsmen who take strike in an over.

The bowling module handler keeps one captain object and reuses it, so the memory lasts from ball to ball as it must. The handler calls SetBowlingLength with the two match data objects and an out cell, and that signature stays as it is. I still have to check that it asks for a length exactly once per delivery. If it asked twice, the count would run ahead and the length would change a little early, which is harmless but not what is meant.

The class summary and the summaries of SetBowlingLength, GetAIBowlerSelection and SetAIFieldingSetting all need a sentence. The last one matters most: choosing a defensive field now affects the length as well, and someone who alters the mode logic should know that. No caller has to change anything, but play will differ visibly, since long runs on one length disappear when there is an alternative.

Tests should use a grid with several open rows, ask for many balls to one striker, and check that no row comes up more than twice in succession, then that it never comes up twice in succession once a defensive field is set. A grid with a single open row must keep returning a cell however often it is asked. Two strikers taking alternate balls should have separate runs, and after GetAIBowlerSelection a row that had reached its limit should be free again. These checks hold for any random values, so they need no fixed seed.

@@ -3,14 +3,38 @@
 
 /// <summary>
 /// The computer's bowling captain: chooses the side of the wicket, the length (a cell of the
-/// bowler's pitching grid), the speed and the turn of each ball, the bowler for each over, and
-/// the field to the batting side's scoring.
+/// bowler's pitching grid, varied so that a striker does not keep getting the same row), the
+/// speed and the turn of each ball, the bowler for each over, and the field to the batting
+/// side's scoring.
 /// </summary>
 public class CBowlingAI
 {
     private enum EFieldMode { None, Attacking, Defensive, PowerPlay }
 
     private EFieldMode m_eFieldMode = EFieldMode.None;
+
+    /// <summary>The length row a striker had last, and how many balls running he has had on it.</summary>
+    private class CLengthRun
+    {
+        public int m_iRow = NO_ROW;
+        public int m_iBalls;
+    }
+
+    private const int NO_ROW = -1;
+    private const int BALLS_ON_ONE_LENGTH = 2;
+    private const int BALLS_ON_ONE_LENGTH_DEFENSIVE = 1;
+
+    /// <summary>This over's length runs, by the striker's player id.</summary>
+    private readonly Dictionary<int, CLengthRun> m_lengthRuns = new Dictionary<int, CLengthRun>();
+
+    /// <summary>
+    /// Balls running a striker may get on one length: fewer behind a defensive field, when the
+    /// batting side is on top.
+    /// </summary>
+    private int MaxBallsOnOneLength
+    {
+        get { return m_eFieldMode == EFieldMode.Defensive ? BALLS_ON_ONE_LENGTH_DEFENSIVE : BALLS_ON_ONE_LENGTH; }
+    }
 
     private static CBowlingModuleHandler Handler
     {
@@ -37,23 +61,77 @@
 
     /// <summary>
     /// Picks the cell to pitch in: a random length row of the bowler's grid for his tier and type
-    /// against this striker, trying the other rows when that one has no open cell. The cell is
-    /// null when the grid has none.
+    /// against this striker, trying the other rows when that one has no open cell. A row the
+    /// striker has had for as many balls running as the captain allows is tried only after all
+    /// the others. The cell is null when the grid has none.
     /// </summary>
     public void SetBowlingLength(CMatchDataVO a_UserMatchData, CMatchDataVO a_OpponentMatchData, out CBowlerGridData a_Grid)
     {
         CIGModelPlayer l_bowler = Handler.Bowler.IGPlayer;
-        CPlayerModel.EPlayerHandness l_hand = CGameModuleHandler.Instance.GetStriker().IGPlayer.PlayerModelDetail.BattingHand;
+        CBatsman l_striker = CGameModuleHandler.Instance.GetStriker();
+        CPlayerModel.EPlayerHandness l_hand = l_striker.IGPlayer.PlayerModelDetail.BattingHand;
+        int l_iStrikerId = l_striker.IGPlayer.m_iID;
         int l_iRows = RowCount(l_bowler.m_eBowlingTier);
-        int l_iFirst = Random.Range(0, l_iRows);
-        for (int i = 0; i < l_iRows; i++)
-        {
-            if (Handler.GetPitchingGrid(l_bowler.m_eBowlingTier, l_bowler.PlayerBowlerType, l_hand, (l_iFirst + i) % l_iRows, out a_Grid))
+        foreach (int l_iRow in RowsToTry(l_iRows, OverusedRow(l_iStrikerId)))
+        {
+            if (Handler.GetPitchingGrid(l_bowler.m_eBowlingTier, l_bowler.PlayerBowlerType, l_hand, l_iRow, out a_Grid))
             {
+                RememberLength(l_iStrikerId, l_iRow);
                 return;
             }
         }
         a_Grid = null;
+    }
+
+    /// <summary>
+    /// The rows in the order to try them: round from a random one, with the overused row (if
+    /// there is one) left out of the draw and put last.
+    /// </summary>
+    private static List<int> RowsToTry(int a_iRows, int a_iOverusedRow)
+    {
+        List<int> l_free = new List<int>();
+        for (int i = 0; i < a_iRows; i++)
+        {
+            if (i != a_iOverusedRow)
+            {
+                l_free.Add(i);
+            }
+        }
+        List<int> l_order = new List<int>();
+        int l_iFirst = l_free.Count > 0 ? Random.Range(0, l_free.Count) : 0;
+        for (int i = 0; i < l_free.Count; i++)
+        {
+            l_order.Add(l_free[(l_iFirst + i) % l_free.Count]);
+        }
+        if (l_free.Count < a_iRows)
+        {
+            l_order.Add(a_iOverusedRow);
+        }
+        return l_order;
+    }
+
+    /// <summary>The row the striker has had for as long as allowed, or NO_ROW.</summary>
+    private int OverusedRow(int a_iStrikerId)
+    {
+        CLengthRun l_run;
+        if (m_lengthRuns.TryGetValue(a_iStrikerId, out l_run) && l_run.m_iBalls >= MaxBallsOnOneLength)
+        {
+            return l_run.m_iRow;
+        }
+        return NO_ROW;
+    }
+
+    /// <summary>Extends the striker's run on this row, or starts a new one.</summary>
+    private void RememberLength(int a_iStrikerId, int a_iRow)
+    {
+        CLengthRun l_run;
+        if (!m_lengthRuns.TryGetValue(a_iStrikerId, out l_run))
+        {
+            l_run = new CLengthRun();
+            m_lengthRuns.Add(a_iStrikerId, l_run);
+        }
+        l_run.m_iBalls = l_run.m_iRow == a_iRow ? l_run.m_iBalls + 1 : 1;
+        l_run.m_iRow = a_iRow;
     }
 
     /// <summary>Length rows of the tier's grids (the handler's maximum when the tier has none).</summary>
@@ -86,7 +164,8 @@
 
     /// <summary>
     /// Gives the next over to the strongest bowler who did not bowl the last one and has overs
-    /// left (wicketkeeper last); the last bowler only when nobody else can.
+    /// left (wicketkeeper last); the last bowler only when nobody else can. The lengths the
+    /// strikers had in the last over are forgotten.
     /// </summary>
     public void GetAIBowlerSelection(CMatchDataVO a_OpponentMatchData)
     {
@@ -99,6 +178,7 @@
         }
         a_OpponentMatchData.m_CurrentBowlerId = l_choice.m_ModelPlayer.m_iID;
         a_OpponentMatchData.SetBowlingIndex(a_OpponentMatchData.m_CurrentBowlerId);
+        m_lengthRuns.Clear();
     }
 
     private static float Strength(CTeamDataVO a_player)
@@ -114,7 +194,8 @@
     /// <summary>
     /// Sets the AI's field: the power-play field while the power play is on, else a defensive
     /// field when the batting side scores faster than the test rate and an attacking one when it
-    /// does not. The field changes only when the mode does, or when forced.
+    /// does not. The field changes only when the mode does, or when forced. Behind a defensive
+    /// field the captain also changes his length sooner.
     /// </summary>
     public void SetAIFieldingSetting(CMatchDataVO a_UserMatchData, CMatchDataVO a_OpponentMatchData, float a_RunRateToTest, bool a_bForceFullChange)
     {
